Roundup jumps a whole step too far when its input carries floating-point residue. A length that should be 300 but was computed as 300.0000000001 becomes 305 with a step of 5. Values that exceed a multiple, zero included, by no more than such residue should give that multiple, for negative inputs too. Real excesses must still round up, since callers rely on that.

Roundup divides the magnitude of the input by roundupVal, takes Math.Ceiling of the quotient, multiplies back and restores the sign. Math.Ceiling has no notion of "almost": any quotient above a whole number, by however little, goes to the next one. Inputs of type double that come from sums, differences or unit conversions often sit a hair off the value they stand for, so a dimension already on a multiple can gain a full step. The error is then as large as roundupVal itself, not as small as the residue that caused it.

With input 300.0000000001 and roundupVal 5, the quotient is about 60.00000000002. The present expression takes the ceiling, 61, and returns 305. I want the quotient compared with its nearest whole number first: the distance here is about 2e-11, within a tolerance of 1e-9, so 60 steps are used and the result is 300. For 12 and 5 the quotient is 2.4, the distance to 2 is 0.4, the ceiling still applies and the result stays 15. The sign is put back at the end as before, so -300.0000000001 gives -300 and -12 gives -15.

I measure the tolerance on the quotient, not on the input. Rounding the input to a fixed number of decimals would tie the method to one unit and one scale, and would behave differently for a step of 0.001 than for a step of 50. A fraction of a step means the same for every roundupVal. One billionth is far above double noise for quotients up to the millions, and far below any excess somebody would mean: 300.001 with a step of 5 has a quotient of about 60.0002 and still becomes 305. For extremely large quotients the noise can outgrow a fixed tolerance, and there the method simply behaves as it does now.

There are two consequences to accept openly. The result can now lie below the input's magnitude, by at most a billionth of a step, so the returns text should say so. And a trace above zero, such as 0.0000000001 with a step of 5, now gives 0 where it gave 5; that follows from the same rule, because zero is a multiple like any other. A caller that needs at least one step for any nonzero input would probably have to enforce that itself, which is worth checking.

The zero roundupVal case needs care because the comment promises NaN. A nonzero input then gives an infinite quotient, the distance to its rounded value is NaN, the comparison is false, and the ceiling branch leads to infinity times zero, which is NaN as today. Tests should pin that, the 12 and -12 cases, residue just above and just below 300, the negative counterpart, the trace above zero, and 300.001 still reaching 305.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class Converter
     {
+        /// <summary>
+        /// Largest distance from a whole number of steps, as a fraction of one step, that
+        /// Roundup treats as floating-point residue and not as a real excess
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
         /// <summary>
         /// Converts an ArrayList to a strongly typed List 
         /// </summary>
@@ -31,13 +37,25 @@
         /// </summary>
         /// <param name="input">Value to be rounded off</param>
         /// <param name="roundupVal">Indicator for the rounding up </param>
-        /// <returns>Rounded off value</returns>
+        /// <returns>Rounded off value; its magnitude can be below that of the input by
+        /// floating-point residue only, at most a billionth of roundupVal</returns>
         public static double Roundup(double input, double roundupVal)
         {
             // Rounds the magnitude up to the next multiple of roundupVal and keeps the sign:
             // Roundup(12, 5) = 15, Roundup(-12, 5) = -15, Roundup(0, 5) = 0. A zero roundupVal
             // gives NaN.
-            double roundedVal = (Math.Sign(input) * (Math.Ceiling((Math.Abs(input) / roundupVal)) * roundupVal));
+            double steps = Math.Abs(input) / roundupVal;
+            double nearestStep = Math.Round(steps);
+
+            // A quotient that misses a whole number only by residue counts as that number, so
+            // Roundup(300.0000000001, 5) = 300 and not 305. The comparison is false for an
+            // infinite or NaN quotient, which then goes through Ceiling unchanged.
+            if (Math.Abs(steps - nearestStep) <= StepTolerance)
+                steps = nearestStep;
+            else
+                steps = Math.Ceiling(steps);
+
+            double roundedVal = Math.Sign(input) * (steps * roundupVal);
             return roundedVal;
         }
 
